The table alignment and indent self-check is meant to record a pass or fail line for every case and always finish with a report. Only the assertions run inside the per-case guard, though. Building each sample document and running the nested font/vertical-alignment regression both happen outside it. If writing one sample or that nested run throws, `Run` aborts: no detail lines, no report file, and the caller gets an exception instead of a result. Such a failure should count against its own case only, while every other case still runs and the report is still written.

Every sample-based case in `Run` has the same shape. A sample is built with `CreateTableDocument` or `CreateTableDocumentWithCells` into a local such as `a01` or `i04`, and then `Check` is called with a lambda that audits that path. `Check` wraps the lambda in a try/catch, turns any exception into a "失败" line with the exception type and message in full-width parentheses, and carries on. Its comment promises exactly that: one bad case does not stop the later ones.

That promise only covers the assertion. Sample creation is ordinary code in the body of `Run`. It opens a package with `WordprocessingDocument.Create`, writes parts and saves, so it can fail on the file system like any other write. The same is true of the R01 case. `TableFontAndVerticalAlignmentRegressionSelfCheckService.Run(root)` is called into the local `protectedRegression` before `Check("R01", ...)`, and the lambda only reads `.Passed`. If that nested self-check throws, nothing catches it.

The result is that a single failing write ends the whole run. Suppose the A03 sample cannot be created and throws an `IOException`. Today the exception leaves `Run` straight after A02. `details` holds two lines, but `File.WriteAllLines` is never reached, so no report exists. The caller in App.xaml.cs and the switch test get an exception rather than a `TableAlignmentAndIndentRegressionSelfCheckResult`. What is wanted is a line like "A03：表格 right 被正确识别为右对齐：失败（IOException: …）", followed by all later cases, the report, and a result whose total is every case in the run. With A01–A04, I01–I09, P01–P04 and R01 that total is 18, and passed would be at most 17 here.

The fix I choose is to move each sample's creation into its own assertion lambda. Then the existing catch in `Check` covers it without any change to `Check` itself. The same goes for R01: the nested `Run(root)` call moves inside the lambda, and the lambda returns its `Passed` flag. This keeps the one-case-one-guard structure the file already has and needs no new helper.

I also considered wrapping the whole run in an outer try/catch. That would not help. It could only report "something failed" and would still skip every case after the failing one. I considered deferring creation through `Func<string>` locals too, but I04 and the P cases use the path twice, once for `Audit` and once for `WordCommentExportService.Generate`. Deferring would either build the document twice or need caching. A plain local inside the lambda is simpler and reads the same as before.

The order of side effects barely changes. Before, each case already created its file and then checked it, one case at a time. After, the file is created at the start of the same case's lambda, so creation still happens in the same sequence. File names and locations under `root` stay the same. The nested regression still runs at the same point, just before the report is written, and still writes into `root`. Its own detail lines are still not copied in.

The cases with expression-bodied lambdas need to become block lambdas so they can declare the sample path before returning. These are A01, I01, I02, I03, I06 and I09. Their boolean expressions stay the same; they only gain `return` and the local declaration. The block lambdas for A02–A04, I04, I05 and P01–P04 just gain the creation statement as their first line. The variable names `a01` through `p04` stay, now declared inside each lambda. That is legal because the outer locals of the same names go away, so nothing is shadowed.

The explanatory comments that sat between a creation call and its `Check` stay next to their case. The comment about explicit zero before I02 and the long locator comment before I04 stay above the `Check` call. The comment on what the I05 body rule does stays inside its lambda, after the new creation line. The R01 comment gains a sentence saying the nested run now happens inside the assertion, so an exception from it becomes an R01 failure. The comment in `Check` gets a sentence saying each case builds its own sample inside the assertion, so sample failures count against that case alone. Without that, it would understate what the guard now covers.

Some edge cases are worth spelling out. `Directory.CreateDirectory(root)` and the final `File.WriteAllLines` remain outside any guard. That is deliberate: without the folder no case can write anything, and without the report file the run has nowhere to record its lines. The `ThrowIfNullOrWhiteSpace` check on `diagnosticsDirectory` also still throws for bad input, as callers expect. I07 and I08 already build their JSON inside the lambda, so they need nothing. A partial sample left on disk after a failed create is closed by the `using` in the helpers. It stays in the timestamped folder, where it is useful evidence next to the failed line.

The visible difference for callers is narrow. Given a valid directory, `Run` now returns a result in every case where it used to throw partway through, with the failing case marked "失败" and its exception in the suffix. When everything succeeds, the detail lines, the counts, the report text and the returned paths are exactly as before. The switch test that calls `Run(_directory)` keeps compiling and gets the same result on a healthy machine.

A test should pin this down. It would make one sample path unwritable, for instance by pre-creating a directory with the name of one of the sample files under a known root. It would then assert that `Run` returns, that the total is still 18, that the matching detail line ends with a 失败 suffix naming the exception type, and that the report file exists. Since the timestamped root is chosen inside `Run`, such a test may need to fail the nested regression or a late case instead. Either way, the property to check is the same: later lines are still present after the failing one.

@@ -41,50 +41,59 @@
         int passed = 0;
         // Only TABLE_ALIGNMENT issues are counted here, so the cell paragraph's left alignment
         // cannot cause a failure; the case proves the rule reads the table's jc and not the text.
-        string a01 = CreateTableDocument(root, "A01_TableCenter_CellLeft.docx", "center", [Paragraph("单元格文字左对齐", paragraphAlignment: JustificationValues.Left)]);
-        Check("A01", "表格 center、单元格文字 left、规则 center，不生成表格整体对齐问题", () => TableAlignmentIssues(Audit(a01, TableAlignmentRules("居中"))).Count == 0);
-        string a02 = CreateTableDocument(root, "A02_TableLeft_CellCenter.docx", "left", [Paragraph("单元格文字居中", paragraphAlignment: JustificationValues.Center)]);
+        Check("A01", "表格 center、单元格文字 left、规则 center，不生成表格整体对齐问题", () =>
+        {
+            string a01 = CreateTableDocument(root, "A01_TableCenter_CellLeft.docx", "center", [Paragraph("单元格文字左对齐", paragraphAlignment: JustificationValues.Left)]);
+            return TableAlignmentIssues(Audit(a01, TableAlignmentRules("居中"))).Count == 0;
+        });
         // Passes only with exactly one issue whose Actual is "左对齐" and whose message names the
         // whole table.
         Check("A02", "表格 left、单元格文字 center、规则 center，报告表格整体左对齐", () =>
         {
+            string a02 = CreateTableDocument(root, "A02_TableLeft_CellCenter.docx", "left", [Paragraph("单元格文字居中", paragraphAlignment: JustificationValues.Center)]);
             var issues = TableAlignmentIssues(Audit(a02, TableAlignmentRules("居中"))); return issues.Count == 1 && issues[0].Actual == "左对齐" && issues[0].Message.Contains("表格整体", StringComparison.Ordinal);
         });
-        string a03 = CreateTableDocument(root, "A03_TableRight.docx", "right", [Paragraph("表格右对齐")]);
         Check("A03", "表格 right 被正确识别为右对齐", () =>
         {
+            string a03 = CreateTableDocument(root, "A03_TableRight.docx", "right", [Paragraph("表格右对齐")]);
             var issues = TableAlignmentIssues(Audit(a03, TableAlignmentRules("居中"))); return issues.Count == 1 && issues[0].Actual == "右对齐";
         });
         // A null alignment leaves the table properties empty, with no jc element, so the engine's
         // fallback is what gets checked.
-        string a04 = CreateTableDocument(root, "A04_TableDefault.docx", null, [Paragraph("未设置表格整体对齐")]);
         Check("A04", "无 tblPr/jc 时按 Word 默认左对齐处理", () =>
         {
+            string a04 = CreateTableDocument(root, "A04_TableDefault.docx", null, [Paragraph("未设置表格整体对齐")]);
             var issues = TableAlignmentIssues(Audit(a04, TableAlignmentRules("居中"))); return issues.Count == 1 && issues[0].Actual == "左对齐";
         });
 
         // Two characters are written as firstLineChars="200", since the attribute is in hundredths
         // of a character.
-        string i01 = CreateTableDocument(root, "I01_IndentTwo.docx", null, [Paragraph("首行缩进两字符", firstLineCharacters: 2)]);
         Check("I01", "表格首行缩进 2 字符、规则 2 字符，不生成问题", () =>
-            TableIndentIssues(Audit(i01, TableIndentRules(true))).Count == 0);
-        string i02 = CreateTableDocument(root, "I02_IndentZero.docx", null, [Paragraph("首行缩进零字符", firstLineCharacters: 0)]);
+        {
+            string i01 = CreateTableDocument(root, "I01_IndentTwo.docx", null, [Paragraph("首行缩进两字符", firstLineCharacters: 2)]);
+            return TableIndentIssues(Audit(i01, TableIndentRules(true))).Count == 0;
+        });
         // An explicit zero still writes firstLineChars="0"; the expected Actual text is "0.00字符"
         // on paragraph index 1.
         Check("I02", "表格首行缩进 0 字符、规则 2 字符，生成问题", () =>
-            HasOnlyTableIndentIssue(Audit(i02, TableIndentRules(true)), "首行缩进零字符", "0.00字符", 1));
-        string i03 = CreateTableDocument(root, "I03_IndentOne.docx", null, [Paragraph("首行缩进一字符", firstLineCharacters: 1)]);
+        {
+            string i02 = CreateTableDocument(root, "I02_IndentZero.docx", null, [Paragraph("首行缩进零字符", firstLineCharacters: 0)]);
+            return HasOnlyTableIndentIssue(Audit(i02, TableIndentRules(true)), "首行缩进零字符", "0.00字符", 1);
+        });
         Check("I03", "表格首行缩进 1 字符、规则 2 字符，生成问题", () =>
-            HasOnlyTableIndentIssue(Audit(i03, TableIndentRules(true)), "首行缩进一字符", "1.00字符", 1));
-        string i04 = CreateTableDocument(root, "I04_MultipleCellParagraphs.docx", null, [
-            Paragraph("第一段正确", firstLineCharacters: 2),
-            Paragraph("第二段错误", firstLineCharacters: 0),
-            Paragraph("第三段正确", firstLineCharacters: 2)]);
+        {
+            string i03 = CreateTableDocument(root, "I03_IndentOne.docx", null, [Paragraph("首行缩进一字符", firstLineCharacters: 1)]);
+            return HasOnlyTableIndentIssue(Audit(i03, TableIndentRules(true)), "首行缩进一字符", "1.00字符", 1);
+        });
         // Issue indices are 1-based (table 1, row 1, cell 1, paragraph 2), while the Locator is
         // 0-based (CellParagraphIndex 1); both point at the middle paragraph. The exported file
         // must contain exactly one comment.
         Check("I04", "同一单元格 2/0/2，只报告并批注第二段", () =>
         {
+            string i04 = CreateTableDocument(root, "I04_MultipleCellParagraphs.docx", null, [
+                Paragraph("第一段正确", firstLineCharacters: 2),
+                Paragraph("第二段错误", firstLineCharacters: 0),
+                Paragraph("第三段正确", firstLineCharacters: 2)]);
             var issues = TableIndentIssues(Audit(i04, TableIndentRules(true)));
             string output = Path.Combine(root, "I04_审核批注版.docx");
             var export = WordCommentExportService.Generate(i04, issues, output);
@@ -94,18 +103,20 @@
                 export.IsComplete && export.AddedCommentCount == 1 && CountComments(output) == 1;
         });
 
-        string i05 = CreateTableDocument(root, "I05_BodyOn_TableOff.docx", null, [Paragraph("表格规则关闭", firstLineCharacters: 0)]);
         Check("I05", "正文首行缩进开启、表格首行缩进关闭，表格不审核", () =>
         {
+            string i05 = CreateTableDocument(root, "I05_BodyOn_TableOff.docx", null, [Paragraph("表格规则关闭", firstLineCharacters: 0)]);
             // The body rule is switched on with the same 2.00 value, but only
             // TABLE_FIRST_LINE_INDENT issues are counted, so any body issue does not affect this
             // case.
             var rules = TableIndentRules(false); rules.Body.CheckFirstLineIndent = true; rules.Body.FirstLineIndent = "2.00";
             return TableIndentIssues(Audit(i05, rules)).Count == 0;
         });
-        string i06 = CreateTableDocument(root, "I06_BodyOff_TableOn.docx", null, [Paragraph("表格规则开启", firstLineCharacters: 0)]);
         Check("I06", "正文首行缩进关闭、表格首行缩进开启，表格正常审核", () =>
-            HasOnlyTableIndentIssue(Audit(i06, TableIndentRules(true)), "表格规则开启", "0.00字符", 1));
+        {
+            string i06 = CreateTableDocument(root, "I06_BodyOff_TableOn.docx", null, [Paragraph("表格规则开启", firstLineCharacters: 0)]);
+            return HasOnlyTableIndentIssue(Audit(i06, TableIndentRules(true)), "表格规则开启", "0.00字符", 1);
+        });
 
         // Exports the profile to JSON and reads it back, then checks that the table switch and
         // value survive while the body switch stays off.
@@ -131,15 +142,17 @@
 
         // Writes only hangingChars="200" and no firstLineChars, so the expected result is a
         // 0.00-character first-line indent reported as a problem.
-        string i09 = CreateTableDocument(root, "I09_HangingIndent.docx", null, [Paragraph("悬挂缩进不是首行缩进", hangingCharacters: 2)]);
         Check("I09", "悬挂缩进不能被误认为首行缩进", () =>
-            HasOnlyTableIndentIssue(Audit(i09, TableIndentRules(true)), "悬挂缩进不是首行缩进", "0.00字符", 1));
+        {
+            string i09 = CreateTableDocument(root, "I09_HangingIndent.docx", null, [Paragraph("悬挂缩进不是首行缩进", hangingCharacters: 2)]);
+            return HasOnlyTableIndentIssue(Audit(i09, TableIndentRules(true)), "悬挂缩进不是首行缩进", "0.00字符", 1);
+        });
 
         // Issues are not filtered here: with the table left-aligned and the paragraph
         // left-aligned, exactly the two rules switched on must each report once.
-        string p01 = CreateTableDocument(root, "P01_ParagraphAndOverallAlignment.docx", "left", [Paragraph("同段两类对齐规则", paragraphAlignment: JustificationValues.Left)]);
         Check("P01", "文字段落对齐和表格整体对齐均为左对齐时，生成两个独立 Issue 与两个 Word 批注", () =>
         {
+            string p01 = CreateTableDocument(root, "P01_ParagraphAndOverallAlignment.docx", "left", [Paragraph("同段两类对齐规则", paragraphAlignment: JustificationValues.Left)]);
             var audit = Audit(p01, TableParagraphAndOverallAlignmentRules());
             var issues = audit.Issues;
             string output = Path.Combine(root, "P01_审核批注版.docx");
@@ -166,10 +179,10 @@
 
         // The cell gets vAlign top while the rule expects vertical centering, so one cell produces
         // two issues under different rules.
-        string p02 = CreateTableDocumentWithCells(root, "P02_ParagraphAndVerticalAlignment.docx", null, [
-            Cell(TableVerticalAlignmentValues.Top, Paragraph("段落左对齐且单元格顶部对齐", paragraphAlignment: JustificationValues.Left))]);
         Check("P02", "文字段落左对齐和单元格顶部对齐生成两个不同规则的精准批注", () =>
         {
+            string p02 = CreateTableDocumentWithCells(root, "P02_ParagraphAndVerticalAlignment.docx", null, [
+                Cell(TableVerticalAlignmentValues.Top, Paragraph("段落左对齐且单元格顶部对齐", paragraphAlignment: JustificationValues.Left))]);
             var issues = Audit(p02, TableParagraphAndVerticalAlignmentRules()).Issues;
             string output = Path.Combine(root, "P02_审核批注版.docx");
             var export = WordCommentExportService.Generate(p02, issues, output);
@@ -185,11 +198,11 @@
                 commentText.Contains("【表格垂直对齐】", StringComparison.Ordinal);
         });
 
-        string p03 = CreateTableDocumentWithCells(root, "P03_TwoCellsParagraphAlignment.docx", null, [
-            Cell(null, Paragraph("第一单元格左对齐", paragraphAlignment: JustificationValues.Left)),
-            Cell(null, Paragraph("第二单元格左对齐", paragraphAlignment: JustificationValues.Left))]);
         Check("P03", "两个不同单元格的文字段落对齐错误分别保留和分别批注", () =>
         {
+            string p03 = CreateTableDocumentWithCells(root, "P03_TwoCellsParagraphAlignment.docx", null, [
+                Cell(null, Paragraph("第一单元格左对齐", paragraphAlignment: JustificationValues.Left)),
+                Cell(null, Paragraph("第二单元格左对齐", paragraphAlignment: JustificationValues.Left))]);
             // Filtered to the paragraph alignment rule. The two issues must sit in cells 1 and 2
             // (1-based), which the Locator gives as 0 and 1.
             var issues = Audit(p03, TableParagraphAlignmentRules()).Issues.Where(issue => issue.RuleId == "TABLE_HORIZONTAL_ALIGNMENT").ToList();
@@ -206,11 +219,11 @@
 
         // Two cells in one row: the first has a zero indent and the second the correct two
         // characters, so only the first should be flagged.
-        string p04 = CreateTableDocumentWithCells(root, "P04_IndentOneCellOnly.docx", null, [
-            Cell(null, Paragraph("首行缩进错误单元格", firstLineCharacters: 0)),
-            Cell(null, Paragraph("首行缩进正确单元格", firstLineCharacters: 2))]);
         Check("P04", "表格首行缩进只对实际错误的单元格段落生成精准批注", () =>
         {
+            string p04 = CreateTableDocumentWithCells(root, "P04_IndentOneCellOnly.docx", null, [
+                Cell(null, Paragraph("首行缩进错误单元格", firstLineCharacters: 0)),
+                Cell(null, Paragraph("首行缩进正确单元格", firstLineCharacters: 2))]);
             var issues = TableIndentIssues(Audit(p04, TableIndentRules(true)));
             string output = Path.Combine(root, "P04_审核批注版.docx");
             var export = WordCommentExportService.Generate(p04, issues, output);
@@ -225,9 +238,13 @@
         });
 
         // The other self-check writes into the same root folder; only its overall Passed flag
-        // feeds R01, so its own detail lines are not copied here.
-        TableFontAndVerticalAlignmentRegressionSelfCheckResult protectedRegression = TableFontAndVerticalAlignmentRegressionSelfCheckService.Run(root);
-        Check("R01", "K3、φ、单元格垂直居中和默认顶端对齐既有回归全部通过", () => protectedRegression.Passed);
+        // feeds R01, so its own detail lines are not copied here. It runs inside the assertion, so
+        // an exception thrown by it becomes an R01 failure instead of ending this run.
+        Check("R01", "K3、φ、单元格垂直居中和默认顶端对齐既有回归全部通过", () =>
+        {
+            TableFontAndVerticalAlignmentRegressionSelfCheckResult protectedRegression = TableFontAndVerticalAlignmentRegressionSelfCheckService.Run(root);
+            return protectedRegression.Passed;
+        });
 
         string report = Path.Combine(root, "TableAlignmentAndIndentRegressionReport.txt");
         // UTF8Encoding(true) writes a byte-order mark at the start of the report.
@@ -241,7 +258,8 @@
             string suffix = string.Empty;
             // Any exception thrown inside an assertion is turned into a failure, with the
             // exception type and message appended in full-width parentheses; one bad case does not
-            // stop the later ones.
+            // stop the later ones. Each case builds its own sample inside the assertion, so a
+            // failure while writing a sample also counts only against that case.
             try { passedCheck = assertion(); }
             catch (Exception exception) { passedCheck = false; suffix = $"（{exception.GetType().Name}: {exception.Message}）"; }
             details.Add($"{testId}：{description}：{(passedCheck ? "通过" : "失败")}{suffix}");
